The current spaceship reward index skips a reward that is unlocked but still unclaimed whenever a later reward in the list has already been claimed. It then points past the claimable reward, often at one that is still locked. The current index should be an unlocked, unclaimed reward whenever one exists, and should stay as it is today in all other cases, so that players are led to what they can collect.

GetCurrentSpaceShipRewardIndex collects two positions among the unlocked entries: the last claimed one and the last unclaimed one. It returns the unclaimed position only if that position is greater than the claimed one. Otherwise it falls through to the entry after the last claimed one, capped at the end of the list. That comparison assumes rewards are claimed strictly in order. Nothing in the method guarantees this, since claimed and unlock are read separately for each entry. Once a later reward is claimed first, the earlier one drops out of consideration although it can still be collected.

Take five entries where 0 is unlocked and unclaimed, 1 is unlocked and claimed, and the rest are locked. Today unClaimIndex is 0 and claimedIndex is 1, so the check fails and the result is Min(1+1, 4), which is 2, a locked entry. With the new rule the result is 0. If instead entry 1 is unclaimed and entry 4 is claimed, today's answer is Min(5, 4), which is 4, a reward already taken; the new answer is 1. The popup trigger for the ship upgrade button asks CanGetReward whether something is waiting, and that check probably ignores order, so the program can announce a reward while the index points elsewhere.

The smallest cure would be to drop the second half of the condition. That would leave this method with its own copy of the search that GetUnClaimedSpaceShipRewardIndex already does, and the two have to agree on which entry counts as claimable. I prefer to ask that method first and return its answer unless it is IC.NotFound. The remaining loop then only has to find the last claimed entry, so the unclaimed branch and the comparison both go away. I also note beside the shared search that the current index depends on it, because a change to its choice would now move both.

When several rewards are waiting, the last one wins. I keep that instead of switching to the first, because it is what the method already returns when the waiting entries lie after the claimed ones. With 0 and 2 unclaimed and 1 claimed, the answer is 2 before and after. Results differ only when every waiting entry lies before the last claimed one. If nothing is waiting, the fallback gives the same value as now, and an empty list still ends at 0. An entry flagged claimed but not unlocked is still left out of the claimed position.

The comment above the old condition describes the skipping as intended behaviour, so it has to go, and the worked example should cover only the fallback. A test should pin the two out-of-order cases, the mixed case that stays at 2, and the all-claimed case that stays at 4 for five entries. Any screen that reads the current index will probably open on the waiting reward in the out-of-order case, which is the aim, but those readers still need a check for an assumption that everything before the index is claimed.

@@ -98,6 +98,8 @@
     {
         // The loop runs in ascending order, so the last unlocked, unclaimed entry wins.
         // IC.NotFound is returned when there is no such entry.
+        // GetCurrentSpaceShipRewardIndex relies on both results, so a change here also moves the
+        // current index.
         int unlockIndex = IC.NotFound;
         for(int i=0; i<_list.Count; i++)
         {
@@ -115,32 +117,24 @@
     }
     public int GetCurrentSpaceShipRewardIndex()
     {
-        // Example with five entries where 0 and 1 are unlocked and claimed: if entry 2 is unlocked
-        // but unclaimed, this returns 2; if nothing else is unlocked, it returns Min(1+1, 4),
+        // An unlocked, unclaimed entry is always the current one, even when a later entry has
+        // already been claimed: rewards need not be claimed in list order.
+        int unClaimIndex = this.GetUnClaimedSpaceShipRewardIndex();
+        if(unClaimIndex != IC.NotFound)
+        {
+            return unClaimIndex;
+        }
+        // Nothing is left to claim, so the entry after the last claimed one is current. Example
+        // with five entries: if only 0 and 1 are unlocked and claimed, this returns Min(1+1, 4),
         // which is 2. With all five claimed it returns Min(5, 4), which is 4.
-        int unClaimIndex = IC.NotFound;
         int claimedIndex = IC.NotFound;
         for(int i=0; i<_list.Count; i++)
         {
             SpaceShipRewardData data = _list[i];
-            if(!data.unlock)
-            {
-                continue;
-            }
-            if(data.claimed)
+            if(data.unlock && data.claimed)
             {
                 claimedIndex = UnityEngine.Mathf.Max(claimedIndex, i);
             }
-            else
-            {
-                unClaimIndex = UnityEngine.Mathf.Max(unClaimIndex, i);
-            }
-        }
-        // An unclaimed entry wins only if it lies after the last claimed one; an unclaimed entry
-        // before a later claimed entry is ignored.
-        if(unClaimIndex != IC.NotFound && unClaimIndex > claimedIndex)
-        {
-            return unClaimIndex;
         }
         // For an empty list, Min(..., -1) is at most -1, so the outer Max returns 0.
         return UnityEngine.Mathf.Max(0, UnityEngine.Mathf.Min(claimedIndex+1, _list.Count-1));
